An adventure battle started in test mode, with no session data, loads the dungeon named by its preset index but plays only part of it. The dungeon's clear mission and value are never applied, the enemies do not come from the dungeon's monster list, and the enemy civilization is whatever the scene already holds. Test mode therefore cannot show how a dungeon really plays. A test battle should use the dungeon's own end condition, monsters with their script stats, and enemy side. The tester's own side, and battles started from session data, should stay as they are.

Init has two ways in. With session data it copies the dungeon index, field and field type, fetches the dungeon row and the monster table, stores the battle key, and turns Clear_Mission and Clear_Value into the end condition. Without session data it takes the preset _dungenIndex from the scene, asserts that it is at least 1, fetches the dungeon row and stops there. The monster table stays null and the end condition is never touched, even though the row that holds it is already in hand.

The enemy step then splits on the same question. When the battle is not a test it walks Hero_ID1, builds a HeroSlot for each monster and adds a matching entry to _npcStatList. When it is a test it hands everything to the base step, which probably fills the enemy side from some preset of its own. Nothing in that branch looks at Hero_ID1. SetCivilization has the same shape, because it sets both sides to Asia only when _sd is present.

So a test battle is a mixture: it carries the row of one dungeon while fighting enemies and chasing a goal that need not belong to it. That matters beyond this class. Unit decides whether an enemy is the boss by comparing its hero ID with Bos_Hero on dungeonInfo, so with unrelated enemies the comparison may never match. Someone tuning a dungeon in test mode would be judging a fight that the dungeon does not describe.

The cause is not missing data. Both tables hang off the same DbManager.Instance, and the test path already reads the dungeon table through it, so the monster table is probably loaded by then too. What is missing is that the session path applies the row to the battle and the test path only remembers it. I want one place that fetches the row and applies it, used by both paths, so that they cannot drift apart again.

I put that in a small private method, LoadDungeonRow, which takes the battle scene and an index. It sets the row, the monster table, and the end condition with its value. It receives the scene as a parameter because it runs before base.Init, and I do not want to rely on the inherited _battleScene being assigned that early. The session path calls it with sd_broken.dungeonIndex and the test path calls it with the preset index once the assertion has been made.

One alternative is to build an SD_AdventureBattleStart for the test case and send it down the session path. That would be shorter, but it would make the battle stop being a test: SetCivilization checks _sd directly, and IsTestMode probably rests on the same thing. The tester's own heroes would then most likely be replaced too, and a battle key would have to be invented. Another is to copy the two end condition assignments and the table fetch into the else branch, which repeats the very arrangement that let the paths diverge.

The enemy step no longer needs to ask about test mode at all. It clears _npcStatList, walks Hero_ID1 and passes each monster row to AddMonster, which sets level, grade and enchant level, then appends the slot and its stat. Keeping those two appends together in one method makes the pairing plain: each monster contributes exactly one slot and one stat, in Hero_ID1 order. The base enemy step is no longer called from here, which is the intended difference for test battles.

For civilizations I split the two sides. The enemy side belongs to the dungeon, so it becomes Asia in both modes. The user side belongs to whoever runs the test, so it is still forced only when _sd is present. Forcing both would be simpler, but it would take away a choice the tester has today and would have nothing to do with playing the dungeon faithfully.

Take a test battle with preset index 3, and suppose row 3 lists monsters 101 and 102 in Hero_ID1 and has a Clear_Value of 60. Today the row is loaded, _endCondition_value keeps whatever the scene info holds, _monsterTable is null, and neither 101 nor 102 is looked up by this class. Afterwards _endCondition_value is 60, _endCondition is the row's Clear_Mission, two slots are appended to _enemySlotList in the order 101, 102, and _npcStatList holds exactly two stats in that order.

Now take a session battle for the same dungeon. Today it gets the value 60, the two monsters, their two stats and Asia on both sides. Afterwards it gets the same, because the shared method performs the same assignments from the same row and the monster fields are copied just as before. The battle key is now stored just before the row is fetched instead of just after, which makes no difference to a battle that starts properly.

I deliberately leave _dungeonIndex, _fieldIndex and _fieldType unset in test mode. BattleState_End puts them into the battle result and uses them when it spends a dungeon item, and PauseMenuPanel copies them into new start data. Filling in the index without a real field and field type would hand that code a half-true description of a battle. Code that needs the dungeon during a test can read dungeonInfo, which is set on both paths. The battle key stays session-only for the same reason.

There are edges to keep in mind. An index below 1 still meets the same assertion. A preset index without a row used to survive Init in this class if the table returns null for it, whereas now reading Clear_Mission would throw straight away, as it already does in a session battle. A Hero_ID1 entry with no monster row now fails in a test as well. I think that is right, since a test battle is where a broken row ought to show itself.

Enemy slots are appended to _enemySlotList without clearing it, exactly as the session path does. If the scene info arrives with enemies already in that list, a test battle would show them ahead of the dungeon's monsters, so that still has to be checked; most likely it is the base enemy step that fills the list, and that step no longer runs here. I also have to confirm that base.Init leaves the end condition alone when it is given no session data, because the value is now set before that call.

A test should start a battle without session data and pin the end condition and its value to the row, the enemy slots to Hero_ID1 in order with the level, grade and enchant level of each monster, and one stat per slot. It should also check that the enemy civilization is Asia, that the user civilization keeps a value set beforehand, and that the three session values remain zero. A second case with session data should pin both civilizations to Asia, the battle key, and the same monsters and end condition. The comments that describe the monster table and the modes need to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * loads the dungeon row. The overrides then use that row to fill the enemy name, civilizations,
  * both hero lists and the map. Enemy heroes are built from monster-table entries listed in the
  * row, each with an NPC stat for scripts. The row is also passed to the OnAdvBattleStart script
- * once the script manager starts.
+ * once the script manager starts. A test battle takes its end condition and enemy side from the
+ * row just like a session battle; only the user side is left to the test setup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	/// </summary>
 	private DungeonTableInfo _dungeonInfo = null; // 던전 테이블 정보
 	/// <summary>
-	/// Assigned only when session data exists; only the non-test enemy step reads it.
+	/// Assigned on both Init paths together with the dungeon row; the enemy step looks up every
+	/// Hero_ID1 entry in it.
 	/// </summary>
 	private GameData_MonsterTable _monsterTable = null; // 몬스터 테이블
 
@@ -44,23 +46,20 @@
 			_dungeonIndex = sd_broken.dungeonIndex;
 			_fieldIndex = sd_broken.FieldId;
 			_fieldType = sd_broken.FieldType;
-			_dungeonInfo = DbManager.Instance._data_DungeonTable.GetDungeonInfo(sd_broken.dungeonIndex);
-			_monsterTable = DbManager.Instance._data_MonsterTable;
 
 			battleScene._battleSceneInfo._strBattleKey = sd_broken.battleKey;
 
-			// The dungeon row's clear mission and value become the battle's end condition.
-			battleScene._battleSceneInfo._endCondition = _dungeonInfo.Clear_Mission;
-			battleScene._battleSceneInfo._endCondition_value = _dungeonInfo.Clear_Value;
+			LoadDungeonRow(battleScene, sd_broken.dungeonIndex);
 		}
 		else // 테스트 모드
 		{
 			// Test path: the dungeon index comes from the adventure info already on the scene and
-			// must be at least 1.
+			// must be at least 1. The battle key and the three session values stay unset, since
+			// no real field or server battle stands behind a test.
 			int testDungeonIndex = battleScene._battleSceneInfo._info_AdventureBattle._dungenIndex;
 			NSDebug.Assert(testDungeonIndex >= 1, "testDungeonIndex >= 1");
 
-			_dungeonInfo = DbManager.Instance._data_DungeonTable.GetDungeonInfo(testDungeonIndex);
+			LoadDungeonRow(battleScene, testDungeonIndex);
 		}
 
 		// Runs after the dungeon fields are set, so anything reached through base.Init already
@@ -68,6 +67,21 @@
 		base.Init(battleScene, sd);
 	}
 
+	/// <summary>
+	/// Fetches the dungeon row and the monster table and applies the row's end condition. Both
+	/// Init paths go through here, so a test battle is won and lost like the real dungeon.
+	/// Takes the scene as a parameter because it runs before base.Init.
+	/// </summary>
+	private void LoadDungeonRow(scBattle battleScene, int dungeonIndex)
+	{
+		_dungeonInfo = DbManager.Instance._data_DungeonTable.GetDungeonInfo(dungeonIndex);
+		_monsterTable = DbManager.Instance._data_MonsterTable;
+
+		// The dungeon row's clear mission and value become the battle's end condition.
+		battleScene._battleSceneInfo._endCondition = _dungeonInfo.Clear_Mission;
+		battleScene._battleSceneInfo._endCondition_value = _dungeonInfo.Clear_Value;
+	}
+
 	protected override void SetUserName()
 	{
 		base.SetUserName();
@@ -82,12 +96,14 @@
 	
 	protected override void SetCivilization()
 	{
-		// Only with session data are both sides forced to Asia; otherwise the civilizations
-		// already on the scene info are kept.
+		// The enemy side belongs to the dungeon, so it is Asia with or without session data.
+		_battleScene._battleSceneInfo._enemeyCiv = deprecated.eCivilizationType.Asia;
+
+		// The user side is forced to Asia only with session data; a test battle keeps the
+		// civilization already on the scene info.
 		if( _sd != null )
 		{
 			_battleScene._battleSceneInfo._userCiv = deprecated.eCivilizationType.Asia;
-			_battleScene._battleSceneInfo._enemeyCiv = deprecated.eCivilizationType.Asia;
 		}
 	}
 	
@@ -127,36 +143,35 @@
 
 	protected override void SetHeroSlotList_Enemy()
 	{
-		if( !IsTestMode() )
-		{
-			// Cleared first so the stat list holds only this dungeon's monsters, in Hero_ID1
-			// order.
-			_battleScene._battleSceneInfo._info_AdventureBattle._npcStatList.Clear();
-
-			MonsterInfo monsterInfo = null;
-
-			foreach(int index in _dungeonInfo.Hero_ID1)
-			{
-				// Each Hero_ID1 entry is a monster-table key; the monster row supplies the hero
-				// ID, level, grade and enchant level.
-				monsterInfo = _monsterTable.GetMonsterInfo(index);
-				HeroSlot heroSlot = new HeroSlot(monsterInfo.Hero_ID);
-
-				heroSlot.Level = monsterInfo.level;
-				heroSlot.Grade = monsterInfo.Hero_Grade;
-				heroSlot.EnchantLevel = monsterInfo.Enchant_level;
-
-				// heroSlot을 수정 후 _enemySlotList에 추가해줌
-
-				_battleScene._battleSceneInfo._enemySlotList.Add(heroSlot);
-
-				// 로컬 스크립트에서 몬스터의 스텟을 조정할 때 사용할 정보
-				SinglePlay_NPCStat simpleStat = makeNpcStat(monsterInfo, heroSlot);
-				_battleScene._battleSceneInfo._info_AdventureBattle._npcStatList.Add(simpleStat);
-			}
-		}
-		else
-			base.SetHeroSlotList_Enemy();
+		// The same in both modes: the enemies are always the monsters of the dungeon row.
+		// Cleared first so the stat list holds only this dungeon's monsters, in Hero_ID1 order.
+		_battleScene._battleSceneInfo._info_AdventureBattle._npcStatList.Clear();
+
+		foreach(int index in _dungeonInfo.Hero_ID1)
+		{
+			// Each Hero_ID1 entry is a monster-table key.
+			AddMonster(_monsterTable.GetMonsterInfo(index));
+		}
+	}
+
+	/// <summary>
+	/// Appends one monster to the enemy side: a hero slot and the NPC stat that belongs to it.
+	/// The monster row supplies the hero ID, level, grade and enchant level.
+	/// </summary>
+	private void AddMonster(MonsterInfo monsterInfo)
+	{
+		HeroSlot heroSlot = new HeroSlot(monsterInfo.Hero_ID);
+
+		heroSlot.Level = monsterInfo.level;
+		heroSlot.Grade = monsterInfo.Hero_Grade;
+		heroSlot.EnchantLevel = monsterInfo.Enchant_level;
+
+		// heroSlot을 수정 후 _enemySlotList에 추가해줌
+		_battleScene._battleSceneInfo._enemySlotList.Add(heroSlot);
+
+		// 로컬 스크립트에서 몬스터의 스텟을 조정할 때 사용할 정보
+		SinglePlay_NPCStat simpleStat = makeNpcStat(monsterInfo, heroSlot);
+		_battleScene._battleSceneInfo._info_AdventureBattle._npcStatList.Add(simpleStat);
 	}
 
 	protected override void SetBattleMap()
